Rework how GetDefinitions treats each gate family in the FLD provider. The Misc branch is nested inline and a flag records whether the connection scan may still run, so the outcome for a family is hard to follow. The DB_O case also fails with a NullReferenceException when the operand on PinDBNumO is not an ITypeOperand, which aborts the analysis of that statement. Such a gate should still produce an open-DB definition, just without a DbIdentifier, as an unwired pin does. All other results and the exception texts must stay as they are, and the repeated lookup and message code should exist only once.

GetDefinitions reads the gate family of the part and fills retVal in an if/else chain. Call parts go to GetFullQualifiedDefinitionFromCall, Misc parts are handled inline in a switch on GateType, and Undefined and Invalid parts read the PinCVW connection. Every one of these branches sets found to true, and a separate if (!found) block afterwards runs the connection scan for the remaining families.

The flag carries information that the chain already holds. Since all the named families set it unconditionally, if (!found) is simply the else of the chain. A reader has to check every branch to be sure of that, and a future branch that forgets the assignment would fall silently into the scan. A Misc gate other than DB_O depends on this: retVal stays null, found becomes true, and the result is empty.

The real defect sits in the DB_O case. The long condition checks the connection, the wire, the first reference and its Operand for null. The code then casts the operand with "as ITypeOperand" and reads typeOperand.Number without checking the outcome of the cast. Any operand of another type makes typeOperand null, so the next line throws a NullReferenceException. The condition proves that an operand exists, but not that it has the type the code needs.

Two inputs show the difference. If the first reference on PinDBNumO has an ITypeOperand whose Number is 10, the present lines set DbIdentifier to "10", and the new lines do the same. If the operand is not an ITypeOperand, the present lines throw before anything is returned. The new lines return one open-DB definition whose DbIdentifier has not been set.

I choose that result because the gate still opens a data block, even when its number cannot be read from the operand. Returning nothing would claim that the DB register is untouched, which is worse than saying that it changes to an unknown block. The present code already uses an open-DB definition without an identifier when the pin has no usable wire, so consumers probably cope with it already. That is still worth checking where DbIdentifier is read.

I also consider raising a ControlFlowGraphException for an unexpected operand, as the call code does for unexpected types. I decide against it. In the call code, an unexpected type means that the kind of definition cannot be determined. In the DB_O case the kind is certain and only the number is missing, so a failure would discard information that the analysis can use.

For the structure, I move the Misc handling into GetOpenDBRegisterDefinitionFromMisc. It returns null at once for any gate other than DB_O, and otherwise creates the definition and fills in the identifier when it can. GetDefinitions then has one short branch per family, and the scan becomes the final else. A null from the branch that ran is final, which is exactly what the flag enforces today.

I read the family type once into a local and keep the if/else chain instead of turning it into a switch. The present lines only compare FamilyType members with ==, and the chain needs nothing more than that. The body of the scan stays where it is, because it is already short and its order, from the highest index down, must not change.

The walk from a connection to the first reference of its wire is written twice. The DB_O condition calls GetReferences().FirstOrDefault() twice and its body calls it once more, while GetFullQualifiedDefinitionFromConnection performs the same steps with a local variable. I put this walk into GetFirstReference, which returns null for a missing connection, a missing wire or a wire without references. Both callers then only test the operand against the type they need, ITypeOperand in one case and IGlobalAccess in the other.

GetFirstReference returns the IFLDReference and not its Operand. The reference type is already named in the present code, and each caller applies its own cast to Operand, so the helper does not have to settle on an operand type. In both callers a null reference and an operand of the wrong type lead to the same outcome, so one conditional expression followed by one null check covers them.

The third repetition is in the call code. Three throw statements build a message with the offending type, the block interface and the compile unit index, and each of them spells out the same nested IndexOf and GetCompileUnit expression. Two of the messages begin with "Unexpected single instance ident type" and one with "Unexpected call block type". I give this one method, CreateUnexpectedTypeException, which takes the part, the differing words and the type.

The texts have to come out identical. With "single instance ident" as the description and a data block type of INT on a library part, the old format gives "Unexpected single instance ident type INT in block", followed by the block interface and the index. The new format, "Unexpected {0} type {1} in block {2}, CompileUnit index {3}.", gives the same characters. One of the old statements calls ToString() on the type and the others pass it directly, which makes no difference to the formatted text. The helper returns the exception and the call sites keep the throw, so the compiler still sees that the default cases do not fall through.

Some comments have to follow. The summary above CreateOpenDBRegisterDefinition says that the caller fills in the identifier when the number pin is wired, which no longer holds for every wired pin, so it should name the ITypeOperand condition. The overview at the top of the file gains the same condition for DB_O. The explanation of how the compile unit is found belongs with the new exception method and no longer at a single throw.

Tests should pin the DB_O case first: an unwired pin, an ITypeOperand with Number 10, and an operand of another type, each giving exactly one OpenDbFld definition, with the identifier "10" only in the second. A Misc gate other than DB_O that has a global access on one of its connections must still give an empty result, because that is what the removed flag protects. An Undefined part without a global access on PinCVW must likewise stay empty. Finally, one check per unexpected-type message should compare the full text, since the shared format string now determines all three.

@@ -3,7 +3,8 @@
  * ClassicDBRegisterDefinition. GetDefinitions branches on the family type of the statement's gate.
  * Call parts go through GetFullQualifiedDefinitionFromCall, which picks a single-instance,
  * multi-instance or parameter-derived definition from the code block and data block operand types.
- * A DB_O gate yields an open-DB definition. Undefined or Invalid parts read only the PinCVW pin,
+ * A DB_O gate yields an open-DB definition, with a DB number only if its number pin carries an
+ * ITypeOperand. Undefined or Invalid parts read only the PinCVW pin,
  * and any other family scans its connections for a global DB access. The stored block is used only
  * to build exception messages.
  */
@@ -64,54 +65,28 @@
             // definition.
             IFLDPart part = analyzeStatement.GetLanguageSpecificRepresentation<IFLDPart>();
             ClassicDBRegisterDefinition retVal = null;
-            // Set by every family-specific branch even when it produced no definition, so only
+            IFLDPartConnection relevantConnection;
+
+            // Exactly one of the branches below runs, and a null result from it is final. Only
             // families other than Call, Misc, Undefined and Invalid reach the connection scan.
-            bool found = false;
-
-            IFLDPartConnection relevantConnection;
-
-            if (part.GateFacade.FamilyFacade.FamilyType == FamilyType.Call)
+            var familyType = part.GateFacade.FamilyFacade.FamilyType;
+            if (familyType == FamilyType.Call)
             {
                 retVal = GetFullQualifiedDefinitionFromCall(analyzeStatement, part);
-                found = true;
-            }
-            else if (part.GateFacade.FamilyFacade.FamilyType == FamilyType.Misc)
-            {
-                switch (part.GateFacade.GateType)
-                {
-                    // A DB_O gate always gets an open-DB definition. DbIdentifier is set only when
-                    // the PinDBNumO pin has a wire whose first reference has an operand; it is
-                    // that ITypeOperand's Number, e.g. 10 gives "10".
-                    case GateTypeInternal.DB_O:
-
-                        // Check if the O_DB is connected and set the open DB identifier
-                        part.AccessHelper.TryGetConnection(PinNames.PinDBNumO, out relevantConnection);
-                        retVal = CreateOpenDBRegisterDefinition(analyzeStatement);
-                        // Only the first reference of the wire is considered; GetReferences is
-                        // called again for each check.
-                        if (relevantConnection != null && relevantConnection.Wire != null && relevantConnection.Wire.AccessHelper.GetReferences().FirstOrDefault() != null && relevantConnection.Wire.AccessHelper.GetReferences().FirstOrDefault().Operand != null)
-                        {
-                            var op = relevantConnection.Wire.AccessHelper.GetReferences().FirstOrDefault().Operand;
-                            var typeOperand = op as ITypeOperand;
-                            retVal.DbIdentifier = typeOperand.Number.ToString(CultureInfo.InvariantCulture);
-                        }
-                        break;
-                }
-                // Any Misc gate other than DB_O ends here with retVal still null, and the
-                // connection scan below is skipped.
-                found = true;
-            }
-            else if ((part.GateFacade.FamilyFacade.FamilyType == FamilyType.Undefined) || (part.GateFacade.FamilyFacade.FamilyType == FamilyType.Invalid))
+            }
+            else if (familyType == FamilyType.Misc)
+            {
+                retVal = GetOpenDBRegisterDefinitionFromMisc(analyzeStatement, part);
+            }
+            else if (familyType == FamilyType.Undefined || familyType == FamilyType.Invalid)
             {
                 // check InOut Pins first
                 part.AccessHelper.TryGetConnection(PinNames.PinCVW, out relevantConnection);
                 // For Undefined and Invalid families only the PinCVW connection is consulted; if
                 // it yields no global access, the result is empty.
                 retVal = GetFullQualifiedDefinitionFromConnection(analyzeStatement, relevantConnection);
-                found = true;
-            }
-
-            if (!found)
+            }
+            else
             {
                 // Connections are walked from the highest index down and the first hit stops the
                 // loop. With connections 0 to 3 where 1 and 3 carry a global access, the
@@ -153,18 +128,51 @@
         /// </summary>
         private static ClassicDBRegisterDefinition GetFullQualifiedDefinitionFromConnection(IAnalyzerStatement analyzeStatement, IFLDPartConnection connection)
         {
-            ClassicDBRegisterDefinition retVal = null;
-            if (connection != null && connection.Wire != null)
-            {
-                IFLDReference reference = connection.Wire.AccessHelper.GetReferences().FirstOrDefault();
-                if (reference != null)
-                {
-                    IGlobalAccess globalAccess = reference.Operand as IGlobalAccess;
-                    if (globalAccess != null)
-                    {
-                        retVal = CreateFullQualifiedDbRegisterDefiniton(analyzeStatement, globalAccess);
-                    }
-                }
+            IFLDReference reference = GetFirstReference(connection);
+            IGlobalAccess globalAccess = reference != null ? (reference.Operand as IGlobalAccess) : null;
+            if (globalAccess == null)
+            {
+                return null;
+            }
+            return CreateFullQualifiedDbRegisterDefiniton(analyzeStatement, globalAccess);
+        }
+
+        /// <summary>
+        /// Returns the first reference of the connection's wire, or null when the connection or its
+        /// wire is missing or the wire has no references.
+        /// </summary>
+        private static IFLDReference GetFirstReference(IFLDPartConnection connection)
+        {
+            if (connection == null || connection.Wire == null)
+            {
+                return null;
+            }
+            return connection.Wire.AccessHelper.GetReferences().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// A DB_O gate always gets an open-DB definition; any other Misc gate gives null.
+        /// DbIdentifier is set only when the first reference at the PinDBNumO pin has an
+        /// ITypeOperand; it is that operand's Number, e.g. 10 gives "10". With any other operand the
+        /// opened DB is unknown and DbIdentifier stays unset, as for an unwired pin.
+        /// </summary>
+        private static ClassicDBRegisterDefinition GetOpenDBRegisterDefinitionFromMisc(IAnalyzerStatement analyzeStatement, IFLDPart part)
+        {
+            if (part.GateFacade.GateType != GateTypeInternal.DB_O)
+            {
+                return null;
+            }
+
+            ClassicDBRegisterDefinition retVal = CreateOpenDBRegisterDefinition(analyzeStatement);
+
+            // Check if the O_DB is connected and set the open DB identifier
+            IFLDPartConnection numberConnection;
+            part.AccessHelper.TryGetConnection(PinNames.PinDBNumO, out numberConnection);
+            IFLDReference reference = GetFirstReference(numberConnection);
+            ITypeOperand typeOperand = reference != null ? (reference.Operand as ITypeOperand) : null;
+            if (typeOperand != null)
+            {
+                retVal.DbIdentifier = typeOperand.Number.ToString(CultureInfo.InvariantCulture);
             }
             return retVal;
         }
@@ -209,17 +217,12 @@
                                     break;
 
                                 default:
-                                    // The message finds the part's compile unit through its net's
-                                    // RefID and reports that unit's index within the block's
-                                    // compile units.
-                                    throw new ControlFlowGraphException(string.Format("Unexpected single instance ident type {0} in block {1}, CompileUnit index {2}.",
-                                        dataBlockType, this.m_Block.BlockInterface, this.m_Block.CompileUnits.IndexOf(this.m_Block.CompileUnits.GetCompileUnit(part.Net.Dependency.CompileUnit.RefID))));
+                                    throw CreateUnexpectedTypeException(part, "single instance ident", dataBlockType);
                             }
                             break;
 
                         default:
-                            throw new ControlFlowGraphException(string.Format("Unexpected call block type {0} in block {1}, CompileUnit index {2}.",
-                                codeblockType, this.m_Block.BlockInterface, this.m_Block.CompileUnits.IndexOf(this.m_Block.CompileUnits.GetCompileUnit(part.Net.Dependency.CompileUnit.RefID))));
+                            throw CreateUnexpectedTypeException(part, "call block", codeblockType);
                     }
                 }
                 // library part
@@ -247,8 +250,7 @@
                             break;
 
                         default:
-                            throw new ControlFlowGraphException(string.Format("Unexpected single instance ident type {0} in block {1}, CompileUnit index {2}.",
-                                dataBlockType.ToString(), this.m_Block.BlockInterface, this.m_Block.CompileUnits.IndexOf(this.m_Block.CompileUnits.GetCompileUnit(part.Net.Dependency.CompileUnit.RefID))));
+                            throw CreateUnexpectedTypeException(part, "single instance ident", dataBlockType);
                     }
                 }
             }
@@ -423,8 +425,20 @@
         }
 
         /// <summary>
+        /// Builds the exception for a block type that a call or library part must not have. The
+        /// message finds the part's compile unit through its net's RefID and reports that unit's
+        /// index within the block's compile units.
+        /// </summary>
+        private ControlFlowGraphException CreateUnexpectedTypeException(IFLDPart part, string typeDescription, TypeClass actualType)
+        {
+            var compileUnit = m_Block.CompileUnits.GetCompileUnit(part.Net.Dependency.CompileUnit.RefID);
+            return new ControlFlowGraphException(string.Format("Unexpected {0} type {1} in block {2}, CompileUnit index {3}.",
+                typeDescription, actualType, m_Block.BlockInterface, m_Block.CompileUnits.IndexOf(compileUnit)));
+        }
+
+        /// <summary>
         /// Creates the definition without a DbIdentifier; for DB_O the caller fills it in when the
-        /// number pin is wired.
+        /// number pin carries an ITypeOperand.
         /// </summary>
         private static ClassicDBRegisterDefinition CreateOpenDBRegisterDefinition(IAnalyzerStatement analyzeStatement)
         {
